The tests drive the stand-in server only through orders that work, are amended and are cancelled. Fills, part fills and balance cancels are checked only by calling MapOrderState through reflection on hand-built orders. Those checks never show what callbacks the server produces when an order trades against the book from T4World.xml.

Two comments in the main test also claim "nothing sent" for a bad account and an unknown order, but nothing checks that. I want trades covered end to end against the server, with a real check that no order callback follows where none should.

The fixture starts the stand-in T4 server on the configured port and points BWINTEROP_LOG at a callbacks file in a temporary directory. The tests then read that file back through Next, which polls for up to 300 × 50 ms. Next finds the first line of the wanted export at or after the index seen, advances seen past it and returns its arguments joined by '|'. Order builds on Next and shortens an OrderCallback to "tmpID state price lots user", keeping field 21 as lastTrade.

Every order that reaches the server today either rests below the market or is rejected before sending. In CallsBehindTheLicenceCheckDriveAHostTheTestLoggedIn, T1 buys at 23990 against a best offer of 24001 and never trades. The only coverage of Trade, TradeCompleted and BalanceCancelled is OrderStateFollowsTheChangeStatusAndFills. That test fills moUpdateMessage by reflection and calls MapOrderState directly. It pins the mapping, but not that the host's trade events reach the OrderCallback with the price, remaining lots and last trade the caller is meant to see.

The second gap is smaller but sits in the same flow. The NOACC NewOrder and AmendOrder("999", …) lines assert only the false return value, and their comments say "nothing sent". If either call sent something and the server answered, an OrderCallback would land in the file and no assertion would look at it. The test would still pass, because nothing after them reads the file.

I want two new end-to-end tests against the book the first test already pins. That book shows 9 lots offered at 24001. The first test is a buy of 2 at 24001: it should work, then fill with nothing left, and the last trade should become 24001. The second is a buy of 12 at 24001: 9 should trade, 3 should rest, and pulling the rest should give a balance cancel. Between them they reach Trade with a Working status, and the Finished outcomes that the reflection test reaches only synthetically.

Both tests need the same preparation as the main test: LogIn, a subscribe, the first price update, and the wait for positions and orders to load. I put that in one helper that takes the market and returns the host. The partial-fill test needs the host for the lock around CancelOrder. The main test already explains that lock: Pull sends without the lock that the answer waits for.

The helper checks only that the first PriceUpdateCallback starts with the market name. The main test keeps its full literal of the book, so that exact check is not weakened. I leave the main test's own setup as it is rather than route it through the helper, because its assertions on the exact price line, the accounts and the position must stay.

The carried order is a problem for the new tests. CallsWhileTheMarketListsDownload shows that an OrderCallback for the order carried from an earlier day can come before the test's own order. It handles that with Enumerable.Range(0, 5).Select(_ => Order()).First(o => o.StartsWith("T1 ")).

The new tests need the same thing, so I make that expression a helper that takes the tmpID and use it in both places. The old test keeps its exact behaviour: up to five order callbacks, the first starting with "T1 ". The carried order's line starts with a space (" Working 23920 1 "), so a prefix of tmpID plus a space never matches it.

For "nothing sent" I add a helper that waits one second and then asserts that no line at or after seen starts with the export name and a tab. seen is the index just past the last callback taken. Next always takes the first matching line at or after seen, so no line at or after seen has been taken. A new line at or after seen is therefore one the test has not accounted for.

It uses Assert.DoesNotContain with a predicate, which xUnit already provides, and Skip, which the file already uses from System.Linq. The one-second wait is a judgement call. A refusal that never reaches the wire produces nothing. An answered submission to the stand-in server should arrive well within that window, since every answer the existing tests wait for comes back promptly enough for Next.

Here is an example under the present lines. After t4.NewOrder("NOACC", …) returns false, suppose a line "OrderCallback\tutf8\t…T2…" were written. The test would finish green, because only AmendOrder and Unsubscribe follow. Under the new lines, Quiet("OrderCallback") reads the file, skips the first seen lines, finds that line and fails. I call it after the two refused calls in the main test, and after the final order callback of each new test, so an unexpected extra trade or state change is caught too.

For the fill, I expect the two callbacks to read "T1 Working 24001 2 demo" and then "T1 Filled 24001 0 demo", with lastTrade "24001". The main test shows the lots field dropping to 0 once an order is done ("T1 Cancelled 23995 0 demo"), so it is probably the working volume, and a filled order leaves 0. In the main test lastTrade is "24000" before anything trades, so the assertion that it becomes "24001" checks that the fill, not the XML, supplied it.

For the part fill, I expect "T1 Working 24001 12 demo" and then "T1 Working 24001 3 demo" after the trade of 9. MapOrderState maps Trade with a Working status to Working. After the pull, the pattern is the one the main test shows for a pull: "T1 Working 24001 3 " with no user for the sent state, then "T1 BalanceCancelled 24001 0 demo". The stand-in server probably matches a limit order against the resting offers in price order. That still has to be checked against its matching, and the expected strings may need adjusting to it.

I also replace the four spellings of Path.Combine(dir, "callbacks.txt") with one field set in the constructor: the environment variable, the read in InitializeFailsOnThePlaceholderLicenceWithException4, Next, and the subscribed lambda. The new Quiet helper is a fifth reader, and one path keeps the log and its readers from drifting apart. Next still reads the file only when it exists, as before. The environment variable gets the same value, so the BWInterOp stand-in writes where it wrote before.

Nothing here loosens a check. The main test gains one assertion. The second test's OrderOf call is the same expression under a name. The reflection test keeps all its cases, since it still pins states like RevisionRejected and TradeBusted that no server path reaches. No licence or login handling changes. The new tests log in through the existing LogIn helper with its own host, as the other tests already do.

@@ -20,12 +20,14 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "t4-" + Guid.NewGuid().ToString("N"));
         readonly T4Server.Server server;
         int seen;
+        readonly string log;
         string lastTrade;
 
         public T4InterOpTests()
         {
             Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("BWINTEROP_LOG", Path.Combine(dir, "callbacks.txt"));
+            log = Path.Combine(dir, "callbacks.txt");
+            Environment.SetEnvironmentVariable("BWINTEROP_LOG", log);
             server = new T4Server.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "T4World.xml"),
                                          new Uri(ConfigurationManager.AppSettings["T4ServerURL"]).Port);
         }
@@ -44,7 +46,7 @@
             Assert.False(t4.Initialize("DemoFirm", false, "demo", "Demo1234", dir));
             Assert.False(t4.Initialize("DemoFirm", true, "demo", "Demo1234", dir));    // no host was kept: tried again
             t4.Shutdown();
-            string[] calls = File.ReadAllLines(Path.Combine(dir, "callbacks.txt"));
+            string[] calls = File.ReadAllLines(log);
             Assert.Equal(2, calls.Length);
             Assert.All(calls, c => Assert.StartsWith("ExceptionCallback\tutf8\t4\t", c));
         }
@@ -55,10 +57,9 @@
         /// </summary>
         string Next(string export)
         {
-            string file = Path.Combine(dir, "callbacks.txt");
             for (int i = 0; i < 300; i++, Thread.Sleep(50))
             {
-                string[] all = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+                string[] all = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
                 int at = Array.FindIndex(all, Math.Min(seen, all.Length), l => l.StartsWith(export + "\t"));
                 if (at < 0) continue;
                 seen = at + 1;
@@ -73,6 +74,21 @@
             string[] f = Next("OrderCallback").Split('|');
             lastTrade = f[21];
             return string.Join(" ", f[10], (DLLOrderStates)int.Parse(f[16]), f[17], f[19], f[12]);
+        }
+
+        /// <summary>The next OrderCallback of <paramref name="tmpID"/> as Order() gives it, passing over up to four others
+        /// (the carried order's among them).</summary>
+        string OrderOf(string tmpID)
+        {
+            return Enumerable.Range(0, 5).Select(_ => Order()).First(o => o.StartsWith(tmpID + " "));
+        }
+
+        /// <summary>Waits 1 s and asserts that no callback of <paramref name="export"/> came after the last one taken.</summary>
+        void Quiet(string export)
+        {
+            Thread.Sleep(1000);
+            string[] all = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            Assert.DoesNotContain(all.Skip(seen), l => l.StartsWith(export + "\t"));
         }
 
         /// <summary>Gives t4 the test's own host, with its own app licence, where Initialize would have kept one, and waits
@@ -84,6 +100,17 @@
             typeof(T4InterOp).GetField("t4Host", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, host);
             host.LoginSuccess += t4.T4Host_LoginSuccess;
             Assert.Equal("3||0", Next("StatusCallback"));
+            return host;
+        }
+
+        /// <summary>Logs t4 in with LogIn, subscribes <paramref name="market"/> of CME_Eq ES and waits for its first price
+        /// update and for the positions and orders to load; returns the host.</summary>
+        T4.API.Host Trading(T4InterOp t4, string market)
+        {
+            var host = LogIn(t4);
+            Assert.True(t4.Subscribe("CME_Eq", "ES", market));
+            Assert.StartsWith(market + "|", Next("PriceUpdateCallback"));
+            for (int i = 0; i < 150 && !t4.WaitForPositionsAndOrdersToLoad(); i++) Thread.Sleep(100);
             return host;
         }
 
@@ -121,6 +148,7 @@
                 Assert.Equal(new[] { "T1 Working 23995 2 ", "T1 Cancelled 23995 0 demo" }, new[] { Order(), Order() });
                 Assert.False(t4.NewOrder("NOACC", "CME_Eq", "ES", es, "T2", DLLTradeTypes.Long, DLLOrderTypes.Limit, false, 23990, 0, 1));   // nothing sent
                 Assert.False(t4.AmendOrder("999", 23990, 0, 1));   // no such order: nothing sent
+                Quiet("OrderCallback");    // neither refused call brought an answer from the server
                 Assert.True(t4.Unsubscribe("CME_Eq", "ES", es));
             }
             finally
@@ -151,11 +179,63 @@
                 Func<bool> order = () => t4.NewOrder("DEMO-1001", "NYMEX", "CL", cl, "T1", DLLTradeTypes.Long, DLLOrderTypes.Limit, false, 7000, 0, 1);
                 Assert.False(order());
                 for (int i = 0; i < 150 && !order(); i++) Thread.Sleep(100);
-                Assert.Equal("T1 Working 7000 1 demo", Enumerable.Range(0, 5).Select(_ => Order()).First(o => o.StartsWith("T1 ")));   // after the carried order
-                Func<string[]> subscribed = () => File.ReadAllLines(Path.Combine(dir, "callbacks.txt"))
+                Assert.Equal("T1 Working 7000 1 demo", OrderOf("T1"));   // after the carried order
+                Func<string[]> subscribed = () => File.ReadAllLines(log)
                     .Where(l => l.StartsWith("PriceUpdateCallback")).Select(l => l.Split('\t')[2]).Distinct().OrderBy(x => x).ToArray();
                 for (int i = 0; i < 150 && subscribed().Length < 2; i++) Thread.Sleep(100);
                 Assert.Equal(new[] { h27, m27 }, subscribed());
+            }
+            finally
+            {
+                t4.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void ABuyAtTheOfferFills()
+        {
+            var t4 = new T4InterOp();
+            Assert.False(t4.Initialize("DemoFirm", false, "demo", "Demo1234", dir));
+            try
+            {
+                const string es = "XCME_Eq ES (H27)";
+                Trading(t4, es);
+
+                // 2 of the 9 offered at 24001 are taken: the order works, then fills with nothing left working, and its
+                // trade is the market's last
+                Assert.True(t4.NewOrder("DEMO-1001", "CME_Eq", "ES", es, "T1", DLLTradeTypes.Long, DLLOrderTypes.Limit, false, 24001, 0, 2));
+                Assert.Equal("T1 Working 24001 2 demo", OrderOf("T1"));
+                Assert.Equal("T1 Filled 24001 0 demo", Order());
+                Assert.Equal("24001", lastTrade);
+                Quiet("OrderCallback");    // one fill, one callback
+            }
+            finally
+            {
+                t4.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void APartFilledOrderPulledIsBalanceCancelled()
+        {
+            var t4 = new T4InterOp();
+            Assert.False(t4.Initialize("DemoFirm", false, "demo", "Demo1234", dir));
+            try
+            {
+                const string es = "XCME_Eq ES (H27)";
+                var host = Trading(t4, es);
+
+                // 12 against the 9 offered at 24001: 9 trade and 3 stay working at 24001
+                Assert.True(t4.NewOrder("DEMO-1001", "CME_Eq", "ES", es, "T1", DLLTradeTypes.Long, DLLOrderTypes.Limit, false, 24001, 0, 12));
+                Assert.Equal("T1 Working 24001 12 demo", OrderOf("T1"));
+                Assert.Equal("T1 Working 24001 3 demo", Order());
+                Assert.Equal("24001", lastTrade);
+
+                // pulling the 3 (pull sent, then done) cancels the balance of a part-filled order, not the order
+                host.EnterLock();
+                try { Assert.True(t4.CancelOrder("T1")); } finally { host.ExitLock(); }
+                Assert.Equal(new[] { "T1 Working 24001 3 ", "T1 BalanceCancelled 24001 0 demo" }, new[] { Order(), Order() });
+                Quiet("OrderCallback");
             }
             finally
             {
